Tapping the status buttons on the card detail screen makes the whole status panel vanish or appear in a single frame, which looks abrupt and gives no sense of where the panel went. The panel should fold shut and unfold vertically over about a fifth of a second. Tapping the other button partway should turn it round from where it is, without a jump. It must still move when game time is paused. On entering the screen the panel should be fully open at once, and the card's lock must not be changeable while the panel is closing.

The status panel has two states, and the method that switches between them swaps the two buttons and then calls SetActive on statusWindowRoot. That last call is the whole visual effect: the panel is either entirely there or entirely gone on the frame of the tap. Nothing between the two states exists, so there is nothing to animate until the screen keeps some notion of how open the panel is.

I keep that notion as one float, statusWindowOpenness, running from 0 for closed to 1 for open. Everything visible derives from it in one method: the vertical scale of the panel root, and whether the root is active. With a single value there is no way for the scale and the active flag to disagree, and a transition becomes nothing more than moving that number towards 0 or 1 over a few frames.

A fade is the obvious alternative, since the screen is built from labels and sprites. It would mean collecting every widget under the root, remembering each one's own alpha and restoring it afterwards, and it would fight with any child object that changes alpha by itself. Scaling the root touches one transform and leaves every child alone. A slide would need a distance, and nothing in these lines tells me how large the panel is or where its edge lies.

The root's scale as laid out in the scene may not be 1, so I record it in Awake, right after the root is looked up, and multiply only its y component. At openness 1 the eased factor is exactly 1, so a fully open panel gets back precisely the scale it starts with. The fold goes towards the root's own origin; whether that point looks natural on the real layout still has to be checked by eye.

Two situations need different treatment. When the screen starts, the panel should simply be there, as it is today, because an unfolding panel on every entry would delay reading the card. When the player taps a button, it should move. I therefore give SetStateStatusWindow a second argument saying whether to skip the movement: Start passes true and the tap handler passes false. The method is private, so no other class is affected by the new parameter.

The buttons still swap at the moment of the tap rather than at the end of the movement. That matters for reversal: as soon as the player closes the panel, the open button is available, and tapping it during the fold is a sensible thing to do. Holding the swap back would leave the player waiting, or would leave a button on screen asking for a state already chosen.

Reversal is where overlapping coroutines usually go wrong, with one pulling the panel up while another pulls it down. Each request here raises a counter and hands its value to the coroutine it starts. A coroutine that wakes and finds a newer number leaves without touching anything. I prefer this to a flag meaning that a transition is running: if the object were deactivated halfway, the coroutine would die and the flag would stay set, blocking every later tap. With the counter, the next tap just starts afresh from the current openness.

Take a panel that is fully open and a tap on the close button. Under the present lines the root is inactive before the next frame is drawn. Under the new lines, after 0.05 seconds of the 0.2 second duration the openness is 0.75, and SmoothStep turns that into a height factor of about 0.84. After 0.1 seconds both are 0.5. Once 0.2 seconds have passed the openness is 0 and the root is deactivated, so the final state is the one the player gets today.

Now suppose the player taps the open button at that 0.05 second mark. The present lines would have hidden the panel and would show it again in full. The new lines carry on from 0.75 towards 1, which takes another 0.05 seconds, and the height never jumps because the starting point is the stored value and not an assumed 0. The travel time is proportional to the remaining distance, so a small correction stays short.

The elapsed time comes from Time.realtimeSinceStartup and not from Time.deltaTime. The present toggle works whatever the time scale is, since it depends on no clock at all. With scaled time, a paused game would leave an opening panel hidden for as long as the pause lasts, which would be a regression. Reading the real clock avoids that, and a long hitch merely makes the panel arrive in fewer steps, because MoveTowards never goes past its target.

MoveTowards also returns the target itself once the remaining distance fits in the step, so comparing the float with the target to end the loop is safe. Asking for a state the panel is already fully in ends the loop before the first wait. The one small shift in timing is that an opening panel becomes active on the frame after the tap instead of during it, which nobody should notice at this duration.

The lock needs attention because of the movement itself. The lock icon sits under StatusRoot, so today it disappears along with the panel and cannot be tapped once closing is chosen. During a fold it would remain tappable on a shrinking target, and a stray tap would flip CardData.IsLock just as the player loses sight of the icon. The lock handler therefore returns early unless the chosen state is Open. While the panel is opening, the lock stays usable, which matches what the player can do now. The button probably still plays its own tap sound in the ignored case, and I accept that.

That guard matters beyond this screen. The card detail scene reads IsUpdate and, when it is true, adds CardData.No to a list of card numbers, so an accidental toggle would count as a real change. Neither member is altered, and a lock tapped with the panel open is handled exactly as before.

A test should pin down that the panel is active at its recorded scale straight after Start, that closing ends with the root inactive, and that reopening restores the recorded scale exactly. It should also close and reopen within the duration and check that the height never leaps and the panel finishes open, repeat a close with Time.timeScale at 0, and confirm that a lock tap sent during closing leaves IsLock unchanged while one sent during opening toggles it.

@@ -7,6 +7,7 @@
  * compares it with the entry value. The back button returns to the previous scene, or to
  * EvolutionStart when the previous scene was EvolutionMovie.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace JALLELIX
@@ -58,6 +59,29 @@
 		private StateStatusWindow stateStatusWindow;
 
 		/// <summary>
+		/// Real-time seconds the status panel takes to go all the way from closed to open or back.
+		/// A move that starts partway takes proportionally less.
+		/// </summary>
+		private const float STATUS_WINDOW_MOVE_SECONDS = 0.2f;
+
+		/// <summary>
+		/// How far the status panel is open: 0 is closed and inactive, 1 is fully open. Changed only
+		/// through ApplyStatusWindowOpenness, which keeps the panel's scale and active flag in step.
+		/// </summary>
+		private float statusWindowOpenness;
+
+		/// <summary>
+		/// Scale of the status panel root as laid out in the scene, used as its fully open scale.
+		/// </summary>
+		private Vector3 statusWindowOpenScale;
+
+		/// <summary>
+		/// Number of the latest open or close request. A running move that holds an older number
+		/// stops by itself.
+		/// </summary>
+		private int statusWindowMoveNo;
+
+		/// <summary>
 		/// Read through GameManager on every access, so this screen and whatever filled
 		/// CardDetailPassingData share one card object, including the lock changes made here.
 		/// </summary>
@@ -139,6 +163,9 @@
 			openStatusButton.Tag = StateStatusWindow.Open;
 
 			statusWindowRoot = this.transform.FindChild( "StatusRoot" ).gameObject;
+			// Read before anything folds the panel, so that opening it always returns to the
+			// scale set in the scene.
+			statusWindowOpenScale = statusWindowRoot.transform.localScale;
 
 			sealedBuffDisableObject = this.transform.FindChild("StatusRoot/SealSkillStatusBase/Hidescreen").gameObject;
 
@@ -151,7 +178,8 @@
 		{
 			base.Start();
 
-			SetStateStatusWindow( stateStatusWindow );
+			// 開始時は演出なし
+			SetStateStatusWindow( stateStatusWindow, true );
 
 			// 開始時のロック
 			startingLock = CardData.IsLock;
@@ -246,6 +274,13 @@
 		// ロックボタンを押した時
 		private void OnTapedLockButton(GameObject sender)
 		{
+			// The lock icon sits under StatusRoot, so it can still be hit while the panel folds
+			// shut. Once closing has been chosen, such a tap must not change the lock.
+			if (stateStatusWindow != StateStatusWindow.Open)
+			{
+				return;
+			}
+
 			// The cue is chosen from the state before the toggle: unlocking a locked card gets
 			// SE_MENU_ENTER, and locking an unlocked card gets SE_CARD_LOCK.
 			lockButton.TapSEID = CardData.IsLock ? AtomCueList.BGM_SE_VC.SE_MENU_ENTER : AtomCueList.BGM_SE_VC.SE_CARD_LOCK;
@@ -260,7 +295,7 @@
 		private void OnTapedStatusButton( GameObject sender )
 		{
 			var button = sender.GetComponent<NGUIButtonBase>();
-			SetStateStatusWindow( (StateStatusWindow)button.Tag );
+			SetStateStatusWindow( (StateStatusWindow)button.Tag, false );
 		}
 
 		// ロックアイコンの更新
@@ -318,23 +353,78 @@
 			skillDescriptionLabel.text = data.SkillData.Description;
 		}
 
+		// ステータスウインドウの開き具合を反映
+		private void ApplyStatusWindowOpenness( float openness )
+		{
+			statusWindowOpenness = openness;
+
+			// Only the height changes. SmoothStep gives exactly 1 at full openness, so an open
+			// panel has its scene scale again.
+			Vector3 scale = statusWindowOpenScale;
+			scale.y *= Mathf.SmoothStep( 0f, 1f, openness );
+			statusWindowRoot.transform.localScale = scale;
+
+			statusWindowRoot.SetActive( openness > 0f );
+		}
+
+		// ステータスウインドウの開閉開始
+		private void MoveStatusWindow( float target, bool isImmediate )
+		{
+			// Makes any move still running stop on its next frame, so two moves never pull the
+			// panel in different directions.
+			statusWindowMoveNo++;
+
+			if (isImmediate)
+			{
+				ApplyStatusWindowOpenness( target );
+				return;
+			}
+
+			StartCoroutine( MoveStatusWindowCoroutine( target, statusWindowMoveNo ) );
+		}
+
+		// ステータスウインドウの開閉演出
+		private IEnumerator MoveStatusWindowCoroutine( float target, int moveNo )
+		{
+			// Real time, so that the panel also moves while Time.timeScale is 0.
+			float beforeTime = Time.realtimeSinceStartup;
+
+			// MoveTowards returns the target itself at the end, so this comparison is exact.
+			while (statusWindowOpenness != target)
+			{
+				yield return null;
+
+				if (moveNo != statusWindowMoveNo)
+				{
+					yield break;
+				}
+
+				float nowTime = Time.realtimeSinceStartup;
+				float step = (nowTime - beforeTime) / STATUS_WINDOW_MOVE_SECONDS;
+				beforeTime = nowTime;
+
+				ApplyStatusWindowOpenness( Mathf.MoveTowards( statusWindowOpenness, target, step ) );
+			}
+		}
+
 		// ステータスウインドウの状態更新
-		private void SetStateStatusWindow( StateStatusWindow state )
+		private void SetStateStatusWindow( StateStatusWindow state, bool isImmediate )
 		{
 			this.stateStatusWindow = state;
 
+			// The buttons swap at once, so the player can turn the panel round while it moves.
 			switch( this.stateStatusWindow )
 			{
 				case StateStatusWindow.Open:
 					closeStatusButton.gameObject.SetActive( true );
 					openStatusButton.gameObject.SetActive( false );
-					statusWindowRoot.SetActive( true );
+					MoveStatusWindow( 1f, isImmediate );
 					break;
 
 				case StateStatusWindow.Close:
 					closeStatusButton.gameObject.SetActive( false );
 					openStatusButton.gameObject.SetActive( true );
-					statusWindowRoot.SetActive( false );
+					MoveStatusWindow( 0f, isImmediate );
 					break;
 			}
 		}
